The collector task always polls with a fixed SNMP setup: every thread it starts gets port 161, a 2000 timeout and a single retry, and nothing about this can be changed. Devices that answer on a non-standard port, or slow links that need a longer timeout or more retries, cannot be collected at all without changing the code. Callers should be able to set the port, timeout and retry count on the task before it runs. Out-of-range values should be refused when they are set. A task nobody configures must behave exactly as it does today.

Today `Work` looks up the task, takes the first collector of its collector group, marks it Running, adjusts `CycleAmout` and saves it. It then builds a `CollectorThread` with `collector, cg.Duration, _TaskID, 161, 2000, 1`. The comment above that call says the last three numbers are the port, timeout and retry count. They are literals inside `Work`, so no caller can reach them. The service creates the task with a bare `new CollectorTask()` when the task type is `EnumTaskType.CollectorTask`, so there is not even a constructor through which the values could come in. A device listening on another port, or one that needs more than 2000 of timeout, simply cannot be collected.

I want the three values held on the task itself: three private fields with the current numbers as their defaults, and three public properties to read and set them. `Work` then passes the fields instead of the literals. Because the defaults are exactly 161, 2000 and 1, the service's `new CollectorTask()` keeps getting the same thread it gets today. Existing callers need no change.

Another option is to read the values from the task or collector records through the DAOs already used in `Work`. That would tie an option to a stored format the data layer and any saved data depend on, and I do not want to touch that. A constructor taking the three values is another route. But the class is created with a parameterless call, and properties can be set after construction by whoever already holds the object, so properties are the smaller and more natural fit. I keep the setting on the task, next to where it is used.

The setters validate. The port must lie between 1 and 65535, the timeout must be greater than zero, and the retry count must not be negative. A bad value throws `ArgumentOutOfRangeException` from the setter and leaves the field unchanged. I prefer that to clamping, because a silently rewritten port would poll the wrong target. The exception is raised where the value is set and not inside `Work`. That matters because `Work` catches every exception and only logs it, so an error there would surface merely as a thread that never starts.

For example, with no properties touched, `Work` builds the thread with 161, 2000 and 1, as it does now. If a caller sets the port to 1161 and the timeout to 5000 first, the thread gets 1161, 5000 and 1. Setting the port to 0 throws at once with the message that the SNMP port must be between 1 and 65535, and a later `Work` still uses 161.

The values are read only when `Work` creates the thread. Changing a property while a thread is running does not affect that thread. It applies to the next `Work`. I say so in the property comment and in the comment above the thread creation, which currently names the literals and would otherwise become false. The file header, which describes what `Work` hands to the thread, gets a sentence about the defaults too. `Stop` is unaffected, since it only clears `RunFlag`.

One thing still to check is the parameter types of the `CollectorThread` constructor. Constant literals convert implicitly to narrower integer types, but `int` fields do not. I expect the parameters are `int`, or wider. If they were `short` or `ushort`, the call would need a cast.

A test should pin down three cases. First, a fresh task reports 161, 2000 and 1. Second, each setter accepts its boundary values (port 1 and 65535, timeout 1, retries 0) and rejects the values just outside them (port 0 and 65536, timeout 0, retries -1) with `ArgumentOutOfRangeException`, keeping the previous value. Third, a rejected set leaves the earlier value in place for the next `Work`.

@@ -1,7 +1,8 @@
 /*
  * Starts SNMP collection for a task. Work finds the first collector of the task's collector group,
  * marks it Running, sets its cycle number, saves it and hands it to a new CollectorThread that
- * runs for the group's Duration. Stop only clears that thread's RunFlag. Failures in Work are
+ * runs for the group's Duration. The thread polls with the task's SnmpPort, SnmpTimeout and
+ * SnmpRetries, which default to 161, 2000 and 1. Stop only clears that thread's RunFlag. Failures in Work are
  * logged, not thrown, and then no thread starts.
  */
 using System;
@@ -15,6 +16,9 @@
     public class CollectorTask : AbstractTask
     {
         private CollectorThread collectorThread = null;
+        private int snmpPort = 161;
+        private int snmpTimeout = 2000;
+        private int snmpRetries = 1;
 
         public override void Work()
         {
@@ -46,9 +50,9 @@
                 }
                 cDao.Update(collector);
                 // The same collector object is passed on, so the thread starts with the Running
-                // status and cycle number just saved. The values 161, 2000 and 1 are its port,
-                // timeout and retry count.
-                collectorThread = new CollectorThread(collector, cg.Duration, _TaskID, 161, 2000, 1);
+                // status and cycle number just saved. Its port, timeout and retry count are read
+                // from SnmpPort, SnmpTimeout and SnmpRetries here, when the thread is created.
+                collectorThread = new CollectorThread(collector, cg.Duration, _TaskID, snmpPort, snmpTimeout, snmpRetries);
                 collectorThread.start();
                 Status = collectorThread.RunFlag.ToString();
             }
@@ -68,5 +72,46 @@
                 Status = collectorThread.RunFlag.ToString();
             }
         }
+
+        // The SNMP settings below are read when Work creates the thread; changing them while a
+        // thread runs takes effect at the next Work.
+        public int SnmpPort
+        {
+            get { return snmpPort; }
+            set
+            {
+                if (value < 1 || value > 65535)
+                {
+                    throw new ArgumentOutOfRangeException("SnmpPort", value, "SNMP port must be between 1 and 65535.");
+                }
+                snmpPort = value;
+            }
+        }
+
+        public int SnmpTimeout
+        {
+            get { return snmpTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("SnmpTimeout", value, "SNMP timeout must be greater than 0.");
+                }
+                snmpTimeout = value;
+            }
+        }
+
+        public int SnmpRetries
+        {
+            get { return snmpRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SnmpRetries", value, "SNMP retry count must not be negative.");
+                }
+                snmpRetries = value;
+            }
+        }
     }
 }
